When the list is still coasting from a flick, jumping to its head or tail, or loading data with a position reset, lands correctly but then drifts away as the leftover momentum carries on. These jumps should land and stay put.

GoHead, GoTail and the reset_position branch all do one thing: they hand a target to SetScrollPosition. None of them touches the ScrollRect's own velocity. With inertia enabled, a ScrollRect keeps applying that velocity on later frames once the finger is up, so the content is moved to the target and then carried off it. To the user, a "back to top" action during a fling looks as if it missed.

Take a vertical list with _contentSize 270 and _viewSize 200. GoTail computes 70 and sends the content there, but if it is still moving at about -1000 units per second, a 0.02 second frame pulls it back by nearly 20, to roughly 51, and it keeps sliding. GoHead has the same fault at 0 with a velocity of the opposite sign. With the velocity cleared first, the content is at 70 or 0 and nothing is left to move it on the next frame.

ScrollRect.StopMovement does exactly this, so a small private helper calling it before each of the three jumps is enough. I considered putting the call inside SetScrollPosition, but that method is the general layout step, and the branch taken without reset_position probably goes through it to keep the current place. Stopping there would kill a fling every time data is refreshed, which nobody wants. Code that calls SetScrollPosition directly also keeps its momentum, which suits anything that drives the position by itself.

Any caller that passes reset_position together with fill_content now ends a running fling as well, which is what a reset implies. With fill_content false no jump happens, so the momentum is left alone. A finger still dragging can move the content again afterwards; I leave that as it is, since the user is in control. A test should set a non-zero velocity, call each of the three paths, let some frames pass and check that the position has not changed, in both directions.

@@ -251,6 +251,8 @@
             {
                 if (reset_position)
                 {
+                    // A fling started on the previous rows must not carry the new ones away.
+                    this.StopInertia();
                     SetScrollPosition(_original_content_pos);
                 }
                 else
@@ -365,17 +367,33 @@
             rtran.offsetMin = _tempOffsetMin;
         }
 
+        /// <summary>
+        /// Clears the ScrollRect velocity, so the content stays at the position it is sent to next.
+        /// </summary>
+        private void StopInertia()
+        {
+            this.GetComponent<ScrollRect>().StopMovement();
+        }
+
+        /// <summary>
+        /// Jumps to the list start and ends any fling still running.
+        /// </summary>
         public void GoHead()
         {
+            this.StopInertia();
             this.SetScrollPosition(0);
         }
 
+        /// <summary>
+        /// Jumps to the list end and ends any fling still running.
+        /// </summary>
         public void GoTail()
         {
             // Example: content 270 and view 200 give 70, which becomes 70 for vertical and -70 for
             // horizontal, the far end in each case.
             float value = Mathf.Max(_contentSize - _viewSize, 0);
 
+            this.StopInertia();
             this.SetScrollPosition(value * _directionFactor * -1);
         }
 
